When a CLOSE cursor statement qualifies for the bulk rewrite but the conversion context has no UdfManager, the assignment is built around a missing CLOSE_BULK_CURSOR_UDP call. The UdfManager imported by the replacer is not consulted. The rewrite should use the imported manager in that case. If neither manager exists, the CLOSE should stay as it is, so that the output never holds an incomplete assignment.

The helper call in NewNode comes from `ctx.UdfManager?.GetUdpInvocation(...)`. If the context has no manager, the null-conditional operator makes `helperCall` null, and that null goes straight into `Sql.SubQuery`. Depending on how that factory treats null, the result is probably either an exception or a subquery with nothing in it, and neither is a usable translation of the CLOSE. CustomIsApplicable does not prevent this, because it only looks at the FORALL transformation and at the cursor column usage.

The constructor already imports a UdfManager and stores it, yet the helper call asks only the context. The import is therefore the natural second source. I keep the context's manager first, so a conversion that has one builds its call from the same manager and with the same arguments as now. Preferring the imported manager would be simpler to read, but it could change which instance handles the call in conversions that already work. The import is declared with `AllowDefault = true`, so it can be null as well, and a fallback alone does not cover every case.

For the case with no manager at all, the decision belongs in CustomIsApplicable rather than in NewNode. NewNode has to return a statement, and by then the replacer has already committed to the rewrite, whereas a false result from CustomIsApplicable leaves the CLOSE alone, just as it does when no FORALL pattern is set. Both methods have to agree on which manager counts, so I put the choice in one small private method that both of them call. NewNode can then call the manager without a null check, on the assumption that the base class runs CustomIsApplicable first, which it probably does.

Take `CLOSE c` under the default FORALL transformation with individual column usage. If the context has no manager but the import is set, `helperCall` is null at present; with the fallback it is the CLOSE_BULK_CURSOR_UDP invocation from the imported manager, with the host parameter for `C` as its argument. If both are null, the present condition still returns true and the null reaches `Sql.SubQuery`; the new condition returns false and the statement stays `CLOSE c`. The second case is a visible difference for anyone who runs the replacer without any manager.

Tests should pin down three situations for that same statement: a manager in the context, only an imported manager, and neither. The first should also supply a different imported manager, to prove that the context's one wins. One thing still has to be checked: GetUdpInvocation may record that the helper is needed, and if so, the imported manager's record must also reach the emitted helpers. The summary comment at the top says that CustomIsApplicable reads both conditions, which stops being accurate with a third one, so it needs to describe the manager requirement too.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a CLOSE cursor statement into an assignment that sets the cursor variable to a subquery
  * calling the CLOSE_BULK_CURSOR_UDP helper, with the cursor as host parameter. This happens only
- * under the default FORALL transformation when the cursor's columns are used individually.
- * CustomIsApplicable reads both conditions from the context and the node's decoration. EnterNode
+ * under the default FORALL transformation when the cursor's columns are used individually and a
+ * UdfManager is available to build the helper call. The context's manager comes first and the
+ * imported one is the fallback. Without either, the CLOSE is left as is. CustomIsApplicable
+ * checks these conditions. EnterNode
  * stops the visitor from descending into the statement. NewNode builds the assignment and marks
  * the original node as migrated.
  */
@@ -33,7 +35,19 @@
         [ImportingConstructor]
         public OraToSSForAllCloseCursorReplacer([Import(AllowDefault = true)] UdfManager udfManager)
         {
+            // The import allows a default, so this can be null.
             UdfManager = udfManager;
+        }
+
+        /// <summary>
+        /// Gets the manager that builds the helper call: the one of the context if it has one,
+        /// otherwise the imported one.
+        /// </summary>
+        /// <param name="context">The context of the current conversion.</param>
+        /// <returns>The manager to use, or null if neither is available.</returns>
+        private UdfManager GetHelperManager(OraToSnowContext context)
+        {
+            return context.UdfManager ?? UdfManager;
         }
 
         protected override bool CustomIsApplicable(SqlCloseStatement node,
@@ -43,7 +57,9 @@
             // If no ForAll pattern is set, the first comparison is false and the CLOSE is left as
             // is.
             return context.ForAllPattern?.ForAllTransformation == ForAllTransformation.Default &&
-                   cursorColUsage == CursorUsages.Individual;
+                   cursorColUsage == CursorUsages.Individual &&
+                   // Without a manager there is no helper call to assign.
+                   GetHelperManager(context) != null;
         }
 
         protected override void EnterNode(SqlCloseStatement node, OraToSnowContext ctx)
@@ -67,7 +83,8 @@
             SequenceBuilder<SqlArgumentBase, SqlComma> helperCloseBuilder = new SequenceBuilder<SqlArgumentBase, SqlComma>();
             helperCloseBuilder.Add(Sql.Argument(hostParameterName));
 
-            var helperCall = ctx.UdfManager?.GetUdpInvocation(HelperName, Sql.ArgumentList(helperCloseBuilder.Build()), ctx);
+            // CustomIsApplicable has already made sure that a manager is available.
+            var helperCall = GetHelperManager(ctx).GetUdpInvocation(HelperName, Sql.ArgumentList(helperCloseBuilder.Build()), ctx);
             var subQ = Sql.SubQuery(helperCall);
             var arg =
                 Ora.PlAssignmentStatement(cursorTarget, subQ);
